Every text attribute on the legacy tip-up test is spelled out twice: once as a public property and again as a private field, with its own copy of the same comment, that only stores the string. Ten attributes carry this repetition, so the class is much longer than what it does, and adding or renaming one means keeping two declarations in step. Please remove the duplication for the text attributes. Loading, saving and converting must behave exactly as today: same attribute names and order, same public properties, and empty text rather than null for attributes that are absent.

The text attributes here, from LineId through Ust and from Insulation through Note, all have the same shape. The getter returns a private string, the setter stores into it, and further down the string is declared with string.Empty and a summary that repeats the one on the property. Nothing is checked, trimmed or converted on the way in or out. The field adds no behaviour of its own except the starting value.

That makes ten properties with ten matching field blocks of four lines each. The cost is mostly in reading: someone who wants to know whether Guard or MsgKeys does anything special has to find both halves and compare them before concluding that it does not. The pairing is also easy to get wrong. A copied accessor that points at a neighbour's field still compiles, and it would silently mix two attributes of the legacy file.

The numeric readings are a different matter and I leave them alone. m_dTestkV is a double that starts at double.MinValue, and ConvertObject copies the double straight into the new test. There the field holds a different type from the text in an attribute, so it earns its place. The line I draw is therefore simple: text that is only stored becomes an auto-property, and numbers keep their fields. The iwc data is an object under an XmlElement, not a text attribute, so it stays outside this work too.

The one thing I must not lose is the default. A plain auto-property of type string starts as null, while today every one of these starts as string.Empty. The difference matters in two directions. On conversion, LineId and Note would hand null to the new test, and ConvertLegacyRating would receive null for a rating that the file does not contain; whether it copes with that I would have to check. On saving, XmlSerializer leaves out an attribute whose string is null but writes one whose string is empty, so the stored form would change.

So the defaults need a home. Property initialisers would be the shortest, but they need a newer C# version, and I see nothing in these lines that tells me the project already relies on one. The parameterless constructor is already there with an empty body, and XmlSerializer goes through it when it creates the object. Assigning string.Empty to the ten properties in that constructor works with any compiler that knows auto-properties and puts all the text defaults in one place.

There is a small shift in timing: field initialisers run before the base constructor, and the constructor body runs after it. This would matter only if Convertible touched these properties while being constructed. They are not virtual and belong to this class, so that is very unlikely, but a quick look at the base class settles it. Once construction finishes, the state is the same either way.

ConvertObject has to follow, because it reads four of the fields directly. LineId, the two ratings and Note now come from the properties. Inside the object initialiser the name on the left belongs to the new DryTypeOverallTest and the name on the right to this object, so LineId = LineId is correct even though it looks odd at first. The IwcData entry in the same initialiser already reads its own property in just this way, so the style is not new here.

Take an element with line_id="3" and IR_auto="G" and no note attribute. Today the setters put "3" and "G" into m_sLineId and m_sIRAuto, and m_sNote keeps its empty string; the conversion yields LineId "3", passes "G" to ConvertLegacyRating and gives an empty Note. With auto-properties, the constructor first sets all ten to empty text, the serializer then assigns "3" and "G", and the conversion sees the same three values. For an element with no attributes at all, LineId and Note convert to empty strings and both ratings are looked up from empty text, before and after.

From outside, nothing moves. The property names, their string type and the XmlAttribute names all stay, and so does the order of declaration, which keeps the order in which attributes are written. XmlSerializer works on public members, so the private fields were never part of the stored format. The transformer keeps a List of these tests and converts it through ConvertList to DryTypeOverallTest, and neither of those depends on how the strings are held.

A test should pin the default first, since that is the part a later cleanup could break: a freshly constructed object returns an empty string, not null, from each of the ten text properties. A second test should load an element with a distinct value in every text attribute and check that each comes back from its own property, which catches any crossed names. A third should save an untouched object and confirm that the text attributes are still written as empty, and then convert it and check that LineId and Note are empty.

@@ -12,7 +12,19 @@
         /// <summary>
         /// Construct legacy test data.
         /// </summary>
-        public OldDryTypeTipupTest() { }
+        public OldDryTypeTipupTest()
+        {
+            LineId = string.Empty;
+            Energize = string.Empty;
+            Ground = string.Empty;
+            Guard = string.Empty;
+            Ust = string.Empty;
+            Insulation = string.Empty;
+            IRAuto = string.Empty;
+            IRMan = string.Empty;
+            MsgKeys = string.Empty;
+            Note = string.Empty;
+        }
 
         /// <summary>
         /// Convert legacy format to the new format.
@@ -26,16 +38,16 @@
             // into the converted test.
             DryTypeOverallTest oTest = new DryTypeOverallTest()
             {
-                LineId = m_sLineId,
+                LineId = LineId,
                 TestkV = m_dTestkV,
                 mA = m_dmA,
                 Watts = m_dWatts,
                 Pfm = m_dPfm,
                 TipUp = m_dTipup,
                 MeasuredCapacitance = m_dMeasuredCapacitance,
-                ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto),
-                TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan),
-                Note = m_sNote,
+                ExpertSystemRating = ConversionUtil.ConvertLegacyRating(IRAuto),
+                TesterRating = ConversionUtil.ConvertLegacyRating(IRMan),
+                Note = Note,
                 IwcData = IwcData.ConvertObject()
             };
 
@@ -61,27 +73,27 @@
         /// <summary>
         /// The line identifier
         /// </summary>
-        [XmlAttribute("line_id")] public string LineId { get { return m_sLineId; } set { m_sLineId = value; } }
+        [XmlAttribute("line_id")] public string LineId { get; set; }
 
         /// <summary>
         /// The energize
         /// </summary>
-        [XmlAttribute("eng")] public string Energize { get { return m_sEnergize; } set { m_sEnergize = value; } }
+        [XmlAttribute("eng")] public string Energize { get; set; }
 
         /// <summary>
         /// The ground
         /// </summary>
-        [XmlAttribute("gnd")] public string Ground { get { return m_sGround; } set { m_sGround = value; } }
+        [XmlAttribute("gnd")] public string Ground { get; set; }
 
         /// <summary>
         /// The guard
         /// </summary>
-        [XmlAttribute("gar")] public string Guard { get { return m_sGuard; } set { m_sGuard = value; } }
+        [XmlAttribute("gar")] public string Guard { get; set; }
 
         /// <summary>
         /// The ust
         /// </summary>
-        [XmlAttribute("ust")] public string Ust { get { return m_sUst; } set { m_sUst = value; } }
+        [XmlAttribute("ust")] public string Ust { get; set; }
 
         /// <summary>
         /// The test k v
@@ -127,27 +139,27 @@
         /// <summary>
         /// The insulation
         /// </summary>
-        [XmlAttribute("insulation")] public string Insulation { get { return m_sInsulation; } set { m_sInsulation = value; } }
+        [XmlAttribute("insulation")] public string Insulation { get; set; }
 
         /// <summary>
         /// The ir auto
         /// </summary>
-        [XmlAttribute("IR_auto")] public string IRAuto { get { return m_sIRAuto; } set { m_sIRAuto = value; } }
+        [XmlAttribute("IR_auto")] public string IRAuto { get; set; }
 
         /// <summary>
         /// The ir man
         /// </summary>
-        [XmlAttribute("IR_man")] public string IRMan { get { return m_sIRMan; } set { m_sIRMan = value; } }
+        [XmlAttribute("IR_man")] public string IRMan { get; set; }
 
         /// <summary>
         /// The message keys
         /// </summary>
-        [XmlAttribute("msg_keys")] public string MsgKeys { get { return m_sMsgKeys; } set { m_sMsgKeys = value; } }
+        [XmlAttribute("msg_keys")] public string MsgKeys { get; set; }
 
         /// <summary>
         /// The note
         /// </summary>
-        [XmlAttribute("note")] public string Note { get { return m_sNote; } set { m_sNote = value; } }
+        [XmlAttribute("note")] public string Note { get; set; }
 
         /// <summary>
         /// Gets or sets the iwc data.
@@ -156,26 +168,6 @@
         [XmlElement("iwc_data")] public OldIwcData IwcData { get { return m_oIwcData; } set { m_oIwcData = value; } }
 
         /// <summary>
-        /// The line identifier
-        /// </summary>
-        private string m_sLineId = string.Empty;
-        /// <summary>
-        /// The energize
-        /// </summary>
-        private string m_sEnergize = string.Empty;
-        /// <summary>
-        /// The ground
-        /// </summary>
-        private string m_sGround = string.Empty;
-        /// <summary>
-        /// The guard
-        /// </summary>
-        private string m_sGuard = string.Empty;
-        /// <summary>
-        /// The ust
-        /// </summary>
-        private string m_sUst = string.Empty;
-        /// <summary>
         /// The test k v
         /// </summary>
         private double m_dTestkV = double.MinValue;
@@ -199,27 +191,6 @@
         /// The measure capacitance
         /// </summary>
         private double m_dMeasuredCapacitance = double.MinValue;
-        /// <summary>
-        /// The insulation
-        /// </summary>
-        private string m_sInsulation = string.Empty;
-        /// <summary>
-        /// The ir auto
-        /// </summary>
-        private string m_sIRAuto = string.Empty;
-        /// <summary>
-        /// The ir man
-        /// </summary>
-        private string m_sIRMan = string.Empty;
-        /// <summary>
-        /// The message keys
-        /// </summary>
-        private string m_sMsgKeys = string.Empty;
-        /// <summary>
-        /// The note
-        /// </summary>
-        private string m_sNote = string.Empty;
-
         /// <summary>
         /// The m o iwc data
         /// </summary>
